Numbers and dates shown through XAML bindings ignore the culture the application settles on at startup. Code on the startup thread formats in the saved language or the system culture, while bound text stays in US English. With German in force, one window can show both 12,5 and 12.5, and a comma typed into a bound numeric field is misread.

Make bound values, including those in inline text, display and parse in the same culture as the startup thread, whether it came from the saved language or the system. Bindings that state their own culture should keep it, and unusual system cultures must not break startup.

The startup code reads the saved language and, when the condition holds, puts one `CultureInfo` into both `CurrentUICulture` and `CurrentCulture` of the current thread. The comment says the aim is that resources and number formats agree. That works for code that calls `ToString` on the thread, but WPF bindings don't consult the thread culture. They take their culture from the `Language` property of the target element, whose default is en-US, and nothing in this block touches that property.

Take `workingLanguage` as de-DE. Today `12.5.ToString("F1")` on this thread gives 12,5, while a binding with the F1 string format gives 12.5. Input is worse: text 12,5 entered through a two-way binding to a double is converted under en-US, where the comma is a group separator, so the value becomes 125. With the element language following the thread, the binding shows 12,5 and the same input yields 12.5.

The mismatch isn't limited to an explicit saved language. If the setting is `Language.SystemLanguage` on a machine running fr-FR, the block is skipped, the thread stays French and bindings are still en-US. The same goes for saved English when `GetCorrespondingSupportedLanguage` returns null. So I make the call after the `if`, with whatever culture the thread holds by then, instead of inside it with `workingLanguage`. The condition that picks the culture stays exactly as it is, and the bindings simply follow its outcome.

I could set `Language` on each window, but every dialog would have to remember to do so, and a forgotten one would quietly fall back to en-US. Setting `ConverterCulture` on each binding has the same flaw on a larger scale. Overriding the default metadata of `LanguageProperty` covers all framework elements from one place, and it ranks below any explicit value, so a `Language` set in XAML or a binding with its own `ConverterCulture` keeps its meaning.

One override isn't enough. `FrameworkContentElement` carries its own default for the property, so a `Run` inside a `TextBlock` would keep formatting in en-US even when the `TextBlock` itself has the new default. An override on `TextElement` covers `Run`, `Span` and the other inline text. Each call needs its own `FrameworkPropertyMetadata`, because WPF seals an instance once it is used.

The tag needs some care. `XmlLanguage.GetLanguage` accepts only letters, digits and hyphens, and Windows has cultures with a sort suffix after an underscore, such as es-ES_tradnl. Passing that name straight through would raise an `ArgumentException` during startup, where today nothing fails. Cutting the tag at the underscore gives es-ES, which has the same number and date formats, since the suffix only concerns sorting. A plain tag such as de-DE has no underscore and passes unchanged.

There are limits to accept. WPF refuses a second metadata override for the same type, so the initialization can run only once per process. The application calls it once, while it is being constructed, so that fits, but I state it in the method's comment. Personal regional tweaks, such as a custom decimal symbol in Windows, live on the thread's culture object and don't travel through a language tag, so bindings get the culture's standard formats. Users also have to adapt: someone used to typing 12.5 into a bound field under de-DE now needs the comma. `Language` also influences font choice for some scripts, so a visual check in each supported language is worthwhile, as is a check that controls created before this point pick up the new default.

A test should pin the value of `Language` on a new `TextBlock` and on a new `Run` after initialization, for an explicit saved language and for the system setting, and check that a double bound with F1 under de-DE reads 12,5 and parses back to 12.5. It should also start with es-ES_tradnl as the thread culture and expect es-ES with no exception. Because the override is process-wide, each culture needs its own test process.

@@ -2,16 +2,20 @@
  * Prepares the shared services before any window opens, then decides which window the user sees
  * first. InitializeMasterBridge runs synchronously in the App constructor: it hides the modes of
  * one sensor type, sets parameters, builds the MasterBridge with the overlay view model and may
- * switch the thread culture. BuildAsync runs later at startup. It creates the hidden data
+ * switch the thread culture. XAML bindings then get the culture the thread ended up with.
+ * BuildAsync runs later at startup. It creates the hidden data
  * directory and database and builds the main window on the UI thread. That window is shown
  * directly when the licence is validated, and through a login window otherwise. The same overlay
  * view model instance goes to both MasterBridge and the main window factory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using SolmeLix.Bridge;
 using EldaDex.Settings;
 using EldaDex.Settings.Enums;
@@ -81,6 +85,10 @@
                 Thread.CurrentThread.CurrentUICulture = workingLanguage;
                 Thread.CurrentThread.CurrentCulture = workingLanguage;
             }
+
+            // Done in every case: a thread that keeps its own culture still differs from the
+            // en-US default of the bindings.
+            ApplyCultureToBindings(Thread.CurrentThread.CurrentCulture);
         }
 
         public async Task BuildAsync(ILoggerFactory loggerFactory, IApplication application)
@@ -136,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes XAML bindings format and parse values in the given culture. WPF takes a binding's
+        /// culture from the Language of its target element, which defaults to en-US whatever the
+        /// thread culture is. An explicit Language or ConverterCulture in XAML still wins.
+        /// Works only once per process, because WPF refuses a second override for the same type.
+        /// </summary>
+        private static void ApplyCultureToBindings(CultureInfo culture)
+        {
+            var language = GetXmlLanguage(culture);
+
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+            // Inline text such as Run is not a FrameworkElement and has its own en-US default.
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(language));
+        }
+
+        /// <summary>
+        /// Converts a culture to the language tag WPF expects. A sort suffix, as in es-ES_tradnl,
+        /// is cut off: XmlLanguage rejects the underscore, and the suffix does not affect formats.
+        /// </summary>
+        private static XmlLanguage GetXmlLanguage(CultureInfo culture)
+        {
+            var tag = culture.IetfLanguageTag;
+            var sortSuffixIndex = tag.IndexOf('_');
+            return XmlLanguage.GetLanguage(sortSuffixIndex < 0 ? tag : tag.Substring(0, sortSuffixIndex));
+        }
+
         private async Task<(IDynamicDbContextFactory<FileManagementContext>, RepositoryManager)> InitializeDatabaseAsync(Action<DbContextOptionsBuilder> applyOptions)
         {
             // The Hidden attribute is set only when the directory is newly created; an existing
